The guild war popup tests check that doing one mission puts both missions of its chapter on cooldown, but they check that it ends only on the first row. A second row that stayed locked would go unnoticed. Returning to the town page is also covered only for a cooldown that has already run out, so a page that simply dropped the cooldown on showing again would pass. We want both rows checked at every stage, and a case where the town page comes back while time is still left, then sees the cooldown finish.

The cooldown test is uneven. Just after the mission is done it loops over rows 0 and 1 and requires 30 seconds on each, a disabled button and an active block. After the further wait of 11 seconds it looks at row 0 only: countdown 0, button enabled, block gone. The comment above the loop says the cooldown covers both missions of the chapter, so its end should be held to the same standard as its start.

The hidden-page test has a similar gap and a second one. It returns to the town page after a 25-second wait and asks only that row 0 has a countdown of 0 and an enabled button. It reads neither row 1 nor the block object. More importantly, the only outcome it accepts is "no cooldown", which is also what a page would show if it forgot the cooldown each time it was shown.

Take a faulty popup that frees row 0 at the end but leaves row 1 at 30 with its button locked. Under the present lines the wait of 11 is followed by three checks on row 0, all of which hold, so the fault passes. With both rows checked, row 1's 30 is outside the accepted range of 0 to 0 and the test fails on the countdown, before it even reaches the button.

For the return to the page, I want a case with time left: 10 seconds on the town page, 10 on the info page, then back. Of 30 seconds, 10 should remain. A page that clears the cooldown would show 0, one that stops counting while hidden would show about 20, and one that restarts would show 30. The present 25-second case does reject the last two, since it demands 0, but it cannot reject the first. The new case rejects all three, and a further wait of 11 then has to bring both rows to ready.

The three facts belong together: seconds left, whether the button can be pressed, and whether the block is on. I put them in one helper, AssertCooldown, which goes over both rows and derives the expected button and block state from the seconds it is given. Repeating the loop at each stage would work too, but that is how the end of the cooldown came to be checked on fewer rows than the start. I leave the label check for "00:00:10" where it is, because it is about formatting and not about the lock.

The helper takes an optional slack that defaults to 0, so the calls for 30 and for 0 stay as exact as the present equality checks. Only the new case uses a slack of 1. It goes through two page clicks and a few frames besides its whole-second waits, and those frames probably take a little time, so a countdown in whole seconds could read 9 instead of 10. Accepting 9 or 10 still keeps 0, 20 and 30 out. The slack only reaches downwards, since extra frames can only use up time. It must not exceed the seconds, because the subtraction is unsigned, and no call comes near that.

A Theory with the hidden time as its parameter would be another way to cover the return. I prefer a separate Fact: the two cases end differently, one ready at once and the other locked first and free later, and a name that says the cooldown keeps running tells a reader what broke.

Nothing checked today is lost. The loop's countdown, button and block checks move into the helper with the same expected values, and the checks on row 0 at the end become checks on both rows. The opening comment of the file describes the helpers one by one, so it should mention the new one as well. What remains to be confirmed by running the tests is that the second row really is released along with the first, which the shared cooldown strongly suggests.

@@ -3,8 +3,9 @@
  * town, info and shop pages against UI components, the player's data and the server. Open starts a
  * fresh host and reaches the popup after a chosen number of seconds, so the wait decides which war
  * phase the popup shows. ChooseTheOnlyItem then selects the first chapter and the only item its
- * first mission offers. Mission reads a mission row back by its index in the grid. Most tests
- * chain these helpers before the clicks they test.
+ * first mission offers. Mission reads a mission row back by its index in the grid, and
+ * AssertCooldown checks the cooldown that a chapter's two missions share. Most tests chain these
+ * helpers around the clicks they test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,18 @@
 		Assert.Single(items);
 		Assert.Equal(name, items[0].labelName.text);
 		Host.Execute("click UI Root/panelGuildWarTownItemGO/Grid/GuildWarItemUseBox(Clone)");
+	}
+
+	// Checks both missions of the chosen chapter: their cooldown has the given seconds left, or up
+	// to slack fewer, and their buttons are locked while any are left and free once none are.
+	static void AssertCooldown(uint seconds, uint slack = 0)
+	{
+		foreach (int n in new[] { 0, 1 })
+		{
+			Assert.InRange(Mission(n).countDownTime, seconds - slack, seconds);
+			Assert.Equal(seconds == 0, Mission(n).buttonDoQuest.isEnabled);
+			Assert.Equal(seconds > 0, Mission(n).buttonBlock.activeSelf);
+		}
 	}
 
 	static HonorDetail Mission(int n)
@@ -107,20 +120,13 @@
 		Assert.Equal("[00FF00]700[-]/3050", Mission(0).progress.text);
 		Assert.Equal("Mason's Hammer", Mission(0).ItemTitleLabel.text);
 		// The cooldown covers both missions of the chapter, not only the one done.
-		foreach (int n in new[] { 0, 1 })
-		{
-			Assert.Equal(30u, Mission(n).countDownTime);
-			Assert.False(Mission(n).buttonDoQuest.isEnabled);
-			Assert.True(Mission(n).buttonBlock.activeSelf);
-		}
+		AssertCooldown(30);
 		Host.Execute("wait 20");
 		// After 20 of the 30 seconds the label shows the 10 left as hours, minutes and seconds.
 		Assert.Equal("00:00:10", Mission(0).timeCount.text);
-		// 11 more seconds run past the 30, so the cooldown is 0 and the button is back.
+		// 11 more seconds run past the 30, so the cooldown is 0 and both buttons are back.
 		Host.Execute("wait 11");
-		Assert.Equal(0u, Mission(0).countDownTime);
-		Assert.True(Mission(0).buttonDoQuest.isEnabled);
-		Assert.False(Mission(0).buttonBlock.activeSelf);
+		AssertCooldown(0);
 		// The info page names the boost used.
 		Host.Execute("click " + Popup + "tag_Info");
 		Assert.Contains("GuildWarInfoBuildItem(Clone)/Label_itemName: Mason's Hammer", Host.Execute("show"));
@@ -141,8 +147,26 @@
 		Host.Execute("wait 25");
 		Host.Execute("click " + Popup + "tag_Town");
 		Host.Execute("frames 2");
-		Assert.Equal(0u, Mission(0).countDownTime);
-		Assert.True(Mission(0).buttonDoQuest.isEnabled);
+		AssertCooldown(0);
+	}
+
+	[Fact]
+	public void ACooldownKeepsRunningWhileTheTownPageIsHidden()
+	{
+		Open(35);
+		ChooseTheOnlyItem("Mason's Hammer");
+		Host.Execute("click " + Missions + "#1/buttonDoQuest");
+		Host.Execute("click Main/PanelPopupMessage/OK");
+		Host.Execute("frames 3");
+		Host.Execute("wait 10");
+		Host.Execute("click " + Popup + "tag_Info");
+		Host.Execute("wait 10");
+		Host.Execute("click " + Popup + "tag_Town");
+		Host.Execute("frames 2");
+		// 10 of the 30 seconds are left; the frames between the waits may take one more off.
+		AssertCooldown(10, 1);
+		Host.Execute("wait 11");
+		AssertCooldown(0);
 	}
 
 	[Fact]
